When the grid paints its own flat column headers, sorting is invisible. Clicking a title can reorder the rows, but the header never shows which column is sorted or in which direction, and nothing tells the user beforehand which titles respond to a click.

The flat headers should show the sorted column and its direction, and a title that sorts on click should be shaded while the pointer is over it. This should be on by default, with a per-grid switch to turn it off. A cloned grid should keep that choice. Headers too narrow for both keep only their title.

The flat header painting in OnCellPainting fills the cell with one back colour, draws a right and a bottom line, writes the title centred over the whole of CellBounds, and then sets e.Handled to true. That last step is what loses the sort arrow: once the cell is handled, the framework paints nothing more there, and the code never looks at the sort state itself. The information is available on every paint, as the header cell's SortGlyphDirection, but it is simply not used.

The result is awkward for anyone working with a long list. In the framework's grid a column in Automatic sort mode reorders the rows on a click, and a second click reverses them. With ReDrawHead on, which is how the field starts out, the rows jump and the header looks exactly as before. The user has to read the values to work out which column orders them, and has to click a title to learn whether it sorts at all.

Turning ReDrawHead off would bring back the framework's arrow, and some forms in the program do set it to false. That gives up the flat look altogether, though, so it is no answer for the forms that keep it. I also consider painting our background and letting the framework paint the content over it. That would put the title under the framework's own alignment rules and could shift every header. Drawing a small mark ourselves leaves the unsorted headers alone.

For the direction I read SortGlyphDirection rather than comparing the column with the grid's SortedColumn. The glyph direction also covers a form that sorts by its own code in Programmatic mode and sets the arrow itself, where the grid may have no sorted column of its own. It is the value the framework intends for exactly this purpose, so both ways of sorting end up with the same mark.

The mark is a filled triangle, point up for ascending and point down for descending, in the header's text colour. By that point the colour has already been switched to grey for a disabled grid, so the mark turns grey with the title and needs no rule of its own. It sits in a strip 14 pixels wide at the right edge, and the title gets what is left of the width, so the two cannot lie on top of each other.

Take a header whose CellBounds start at x 50, y 0, with a width of 100 and a height of 23, sorted ascending. Under the present lines the title is centred over all 100 pixels and nothing else appears. Under the new ones the title is centred over 86 pixels, the strip begins at x 136, and the triangle has its corners at (139, 13), (147, 13) and (143, 9). If the column is not sorted, the title rectangle is still the full CellBounds, as it is now.

Narrow columns need a decision. If a 20 pixel header gave up 14 pixels, its title would be gone, and the title matters more than the arrow. So the mark is drawn only when the header is wider than twice the strip: at 28 pixels the title keeps everything, at 29 the mark appears and 15 pixels remain. A title that only just fits may also break onto a second line once its column is sorted, because the text is drawn with WordBreak. I accept that as the price of not overlapping.

The second half is the pointer. I follow it in OnMouseMove and ask HitTest which part of the grid lies beneath, then keep the column if it sorts on click. I prefer this to the cell enter and leave events because it rests on a plain hit test, and I am not certain those events are raised for header cells in the same way on every runtime. Leaving the control clears the column again.

Only headers that really sort may be shaded, otherwise the shading misleads. Automatic mode alone is not enough to tell. A grid without a data source sorts its own rows unless it is in virtual mode. A bound grid sorts only a bound column, and only when the underlying list supports sorting, which a plain list does not. ListBindingHelper resolves the data source and data member to that list, so a DataTable, a DataSet with a member and a BindingSource all go through the same question.

The shade is derived from the header's own back colour instead of being a fixed one, since forms choose their header colours freely. It moves a quarter of the way towards HeadBorderColor, which is 160, 175, 195. A header with back colour 240, 240, 240 is painted in that colour at present wherever the pointer is. With the change it becomes 220, 224, 229 under the pointer, and a dark header grows lighter by the same rule. A header already in the border colour would show no difference, which I consider harmless.

I hold the column itself and not its index. If columns are inserted or removed while the pointer rests on a header, an index could point at a neighbour and shade the wrong title until the next movement. Repainting happens only when the column under the pointer changes, and then only for the header strip, so moving about within one title costs a hit test and no painting. I invalidate that strip as a rectangle, with a small allowance for the border, because I am not sure every runtime accepts row index -1 in the call that invalidates a single cell.

Disabling the grid is the one case where the pointer may never be seen to leave. A form may disable the grid from a click while the pointer is still over a title, and the shade would then stay on a grid that no longer responds. OnEnabledChanged therefore forgets the column before its existing check on bNeedDisableGray, so this also works on grids that do not turn grey.

The switch is a public property, bShowSortMark, named in the manner of its neighbours and carrying DefaultValue(true), so the designer writes it only where a form turns it off. It governs both the mark and the shading, as they tell the same story, and turning it off restores the present header look entirely. Clone copies these settings one by one, so the new one has to be copied there too, or a copy of a grid with it off would come back with it on. The comment on ReDrawHead promises the plain style colours, so it needs a mention of the addition.

A test should pin that the switch starts as true and that Clone carries false across. Rendering a small grid to a bitmap could then check that a header with ascending direction has text coloured pixels in its right strip, that descending differs from it, and that with the switch off the sorted and unsorted headers come out alike. The 28 and 29 pixel widths deserve a case each. For the shading, a mouse move over an Automatic column, over a NotSortable one, and over a grid bound to a plain list covers the rule that decides it.

@@ -17,7 +17,19 @@
         private static readonly Color IntervalColor = Color.FromArgb(240, 245, 252);
         private static readonly Color HeadBorderColor = Color.FromArgb(160, 175, 195);
 
+        /// <summary>
+        /// Width kept free for the sort mark at the right of a sorted column's header.
+        /// </summary>
+        private const int SortMarkWidth = 14;
+        private const int SortMarkSize = 8;
+        /// <summary>
+        /// How far, in percent, a header under the pointer moves from its back colour to HeadBorderColor.
+        /// </summary>
+        private const int HotHeadPercent = 25;
+
         private bool _reDrawHead = true;
+        private bool _showSortMark = true;
+        private DataGridViewColumn _hotColumn;
         private DataGridViewTriState _whetherWrap = DataGridViewTriState.NotSet;
 
         public DataGridViewNF()
@@ -27,7 +39,24 @@
         }
 
         /// <summary>
-        /// Column headers are painted flat in ColumnHeadersDefaultCellStyle's colours.
+        /// Flat headers mark the sorted column and its direction, and a header that sorts on click
+        /// is shaded under the pointer. Without ReDrawHead it has no effect.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool bShowSortMark
+        {
+            get { return _showSortMark; }
+            set
+            {
+                _showSortMark = value;
+                _hotColumn = null;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Column headers are painted flat in ColumnHeadersDefaultCellStyle's colours
+        /// (bShowSortMark adds the sort mark and the shade under the pointer).
         /// </summary>
         [DefaultValue(true)]
         public bool ReDrawHead
@@ -89,6 +118,7 @@
         {
             DataGridViewNF dgv = new DataGridViewNF();
             dgv.ReDrawHead = ReDrawHead;
+            dgv.bShowSortMark = bShowSortMark;
             dgv.bNeedDisableGray = bNeedDisableGray;
             dgv.bIntervalColor = bIntervalColor;
             dgv.bWhetherWrap = bWhetherWrap;
@@ -192,9 +222,88 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            DataGridViewColumn hot = null;
+            if (_reDrawHead && _showSortMark)
+            {
+                HitTestInfo hit = HitTest(e.X, e.Y);
+                if (hit.Type == DataGridViewHitTestType.ColumnHeader && hit.ColumnIndex >= 0
+                    && SortsOnClick(Columns[hit.ColumnIndex]))
+                {
+                    hot = Columns[hit.ColumnIndex];
+                }
+            }
+            SetHotColumn(hot);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotColumn(null);
+        }
+
+        private void SetHotColumn(DataGridViewColumn column)
+        {
+            if (_hotColumn == column)
+            {
+                return;
+            }
+            _hotColumn = column;
+            Invalidate(new Rectangle(0, 0, Width, ColumnHeadersHeight + SystemInformation.Border3DSize.Height));
+        }
+
+        /// <summary>
+        /// A bound grid sorts only its bound columns, and only if the list behind it can sort.
+        /// </summary>
+        private bool SortsOnClick(DataGridViewColumn column)
+        {
+            if (column.SortMode != DataGridViewColumnSortMode.Automatic)
+            {
+                return false;
+            }
+            if (DataSource == null)
+            {
+                return !VirtualMode;
+            }
+            IBindingList list = ListBindingHelper.GetList(DataSource, DataMember) as IBindingList;
+            return column.IsDataBound && list != null && list.SupportsSorting;
+        }
+
+        private static Color GetHotColor(Color back)
+        {
+            return Color.FromArgb(
+                back.R + (HeadBorderColor.R - back.R) * HotHeadPercent / 100,
+                back.G + (HeadBorderColor.G - back.G) * HotHeadPercent / 100,
+                back.B + (HeadBorderColor.B - back.B) * HotHeadPercent / 100);
+        }
+
+        /// <summary>
+        /// A triangle in the middle of area: point up for ascending, point down for descending.
+        /// </summary>
+        private static void DrawSortMark(Graphics g, Rectangle area, SortOrder direction, Color color)
+        {
+            int left = area.Left + (area.Width - SortMarkSize) / 2;
+            int top = area.Top + (area.Height - SortMarkSize / 2) / 2;
+            int bottom = top + SortMarkSize / 2;
+            int baseY = direction == SortOrder.Ascending ? bottom : top;
+            int tipY = direction == SortOrder.Ascending ? top : bottom;
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillPolygon(brush, new Point[]
+                {
+                    new Point(left, baseY),
+                    new Point(left + SortMarkSize, baseY),
+                    new Point(left + SortMarkSize / 2, tipY)
+                });
+            }
+        }
+
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
+            SetHotColumn(null);
             if (bNeedDisableGray)
             {
                 Invalidate();
@@ -210,6 +319,10 @@
             }
             DataGridViewCellStyle style = ColumnHeadersDefaultCellStyle;
             Color back = style.BackColor.IsEmpty ? SystemColors.Control : style.BackColor;
+            if (Columns[e.ColumnIndex] == _hotColumn)
+            {
+                back = GetHotColor(back);
+            }
             Color fore = style.ForeColor.IsEmpty ? ForeColor : style.ForeColor;
             if (bNeedDisableGray && !Enabled)
             {
@@ -226,7 +339,14 @@
                 e.Graphics.DrawLine(pen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
             }
             string text = e.FormattedValue == null ? string.Empty : e.FormattedValue.ToString();
-            TextRenderer.DrawText(e.Graphics, text, style.Font ?? Font, e.CellBounds, fore,
+            Rectangle textBounds = e.CellBounds;
+            SortOrder direction = Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
+            if (_showSortMark && direction != SortOrder.None && textBounds.Width > 2 * SortMarkWidth)
+            {
+                textBounds.Width -= SortMarkWidth;
+                DrawSortMark(e.Graphics, new Rectangle(textBounds.Right, textBounds.Top, SortMarkWidth, textBounds.Height), direction, fore);
+            }
+            TextRenderer.DrawText(e.Graphics, text, style.Font ?? Font, textBounds, fore,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
             e.Handled = true;
         }
